When several data sets are exported to CSV, the files beside the chosen one can destroy data without a word. Two data sets sharing a "File name" end up in the same file, so only the later one survives. A file already in the folder under such a name is replaced although the user never picked it.

Every exported data set should end up in a file of its own. Before existing files beside the chosen one are replaced, the user should be asked once, and declining should leave everything unwritten. Exports without such clashes should keep their present file names.

The loop in PerformExport works out its target as it goes: the first table goes to the chosen path, and every further one to whatever GetTableFileName returns for the table's key. That result depends only on the path and the key. Nothing compares it with the targets of earlier tables, and nothing looks at the disk before File.WriteAllText, which replaces an existing file. So there are two ways to lose data, and both come from names the export derives itself.

Take C:\out\plan.csv with tables keyed Tasks, Resources and Resources. Today the targets are plan.csv, plan Resources.csv and plan Resources.csv again, so the third write wipes out the second, under a message that begins "Exports completed:". With the new lines the third target becomes plan Resources (2).csv and all three survive. Now take Tasks and Costs with a plan Costs.csv already in C:\out. Today it is replaced without a question. Afterwards the user sees that path in a Yes/No box and decides.

Both cures need the complete list of targets before the first write, so I settle the names up front in GetOutputFileNames and let the loop read files[i]. Asking inside the loop would be a smaller change, but the user could then refuse halfway, with some files new and some old, and would face one box per file. One question ahead of the loop means that No returns with nothing written, which is also how the empty-data case above it ends.

For duplicates I prefer a number to an error. The data is fine and only the name clashes, so sending the user back to rename a box would be needless friction. GetTableFileName can stay as it is, because the number is simply part of the name handed to it. The search starts without a number, so a name that does not clash gives exactly the path it gives now. It keeps counting until the path is free among the targets already settled, which also covers a table that is itself called "Resources (2)" and comes earlier. The comparison ignores case, since this is a Windows Forms program and "resources" and "Resources" normally mean the same file there.

The first table needs no number: it goes to the chosen path whatever its key is, so a second table with the same key still gets the plain derived name. I also leave the chosen file out of the question. The user named that path deliberately, and the dialog it is picked in probably has its own overwrite prompt, though that still has to be checked. The box defaults to No, because a stray Enter should not replace files. Exporting again to the same place will now ask each time there are further tables, which I accept as the price of not guessing whether the neighbours came from an earlier run.

One timing difference follows from settling names early. GetTableFileName is called outside the try block today, so if the path functions reject a key, the exception comes after the first file has been written. It will now come before anything is written. It is the same exception from the same call, and leaving no half-finished export seems the better result. Whether such keys can arrive here at all depends on how the tables are collected. The program creates this class through its parameterless constructor, and neither that nor the signature of PerformExport changes.

A test should pin down the names first: distinct keys give the present paths, equal keys give a plain name and then "(2)", keys differing only in case count as equal, and a key that already looks numbered does not collide. For the question, it should show that no box appears when only the chosen file exists, that one box lists every existing neighbour, and that answering No leaves all files, including the chosen one, untouched. The class comment has to mention both rules, since it describes where each data set goes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The export dialog writing CSV files instead of a workbook. The data sets are chosen and
     /// written out as in the Excel export; the first goes to the file chosen, each further one to
-    /// a file beside it named after its "File name" box.
+    /// a file beside it named after its "File name" box, with a number added if an earlier data set
+    /// already has that file. Existing files beside the chosen one are replaced only after asking.
     /// </summary>
     public class Export2CSV : Export2Excel, IExportData
     {
@@ -33,10 +34,13 @@
                 return;
             }
 
+            List<string> files = GetOutputFileNames(path, tables);
+            if (!ConfirmReplacingFiles(files)) return;
+
             string message = "Exports completed:";
             for (int i = 0; i < tables.Count; i++)
             {
-                string file = i == 0 ? path : GetTableFileName(path, tables[i].Key);
+                string file = files[i];
                 try
                 {
                     File.WriteAllText(file, tables[i].Value);
@@ -53,6 +57,32 @@
         }
 
         /// <summary>
+        /// The file for each table, in the same order. A second "Resources" beside plan.csv goes to
+        /// "plan Resources (2).csv", so that no table overwrites another.
+        /// </summary>
+        private static List<string> GetOutputFileNames(string path, List<KeyValuePair<string, string>> tables)
+        {
+            List<string> files = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                string file = path;
+                if (i > 0)
+                {
+                    string name = tables[i].Key;
+                    int number = 1;
+                    do
+                    {
+                        file = GetTableFileName(path, number == 1 ? name : name + " (" + number + ")");
+                        number++;
+                    }
+                    while (files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)));
+                }
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// plan.csv and "Resources" give "plan Resources.csv" in the same folder.
         /// </summary>
         private static string GetTableFileName(string path, string name)
@@ -61,5 +91,21 @@
             if (string.IsNullOrEmpty(extension)) extension = ".csv";
             return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileNameWithoutExtension(path) + " " + name + extension);
         }
+
+        /// <summary>
+        /// Asks once before existing files are replaced. The first file is left out, the user chose it.
+        /// </summary>
+        private bool ConfirmReplacingFiles(List<string> files)
+        {
+            string existing = "";
+            for (int i = 1; i < files.Count; i++)
+            {
+                if (File.Exists(files[i])) existing += Environment.NewLine + "- " + files[i];
+            }
+            if (existing.Length == 0) return true;
+
+            string question = "These files already exist and will be replaced:" + Environment.NewLine + existing + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, question, "Replace Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
